Updating the look of an energy piece always repeats all of its work. Every shape update looks up the piece data again and sets the number again, even when neither colour nor amount has changed, and every depth update pushes the same depth into the count and the label. On a busy board this is wasted time in per-piece code. Updates that change nothing should skip that work. What the player sees must stay the same: sprite, sign, number, moves or seconds label, drawing order, and a fresh look whenever a piece is activated again.

UpdateShape does three jobs each time it runs. It fetches a PieceData for the current colour and puts its energy_img on sprShape, it picks a prefix and a label text, and it hands mAmount to countDisplay.SetValue. None of this asks whether anything differs from the previous run. UpdateSprDepth has the same habit: it always calls countDisplay.UpdateDepth and always writes m_strTurn.depth, even if sprShape.depth is what it was last time.

How often the base class calls these two overrides I can only infer. They are the hooks for refreshing a piece's appearance and drawing order, so they probably run whenever a piece is recoloured, moved or raised above its neighbours, and that multiplies by the number of energy pieces on the board. The most expensive step is probably the count: a prefix plus a number suggests one sprite per digit, so SetValue and UpdateDepth likely walk over several widgets each.

The inputs, on the other hand, are few. The image depends only on the colour index, which is either ColorType.MAX in all-colour mode or mInfos.type. The prefix and the number depend only on mAmount, since the prefix follows its sign. The depth of the count and the label depends only on sprShape.depth. Three integers and one image name are enough to know whether the work would repeat the last result, so I keep those in the piece and compare before doing it.

For the image, I compute the colour index first and call GetPieceData only if it differs from the remembered one. All-colour mode is part of that index, so switching the mode on or off causes a fresh lookup, and so does a change of mInfos.type. The remembered index is set after the image name is read, so a lookup that throws is not mistaken for a finished one and the next update tries again.

I deliberately do not skip the assignment to sprShape.spriteName or the MakePixelPerfect call after it. The shape sprite is shared with the base class, which may swap its sprite or scale it during an animation, and today every update puts both right again. Skipping them would save a little more but could leave a piece at the wrong size. Only the data lookup goes, because its answer depends on nothing but the index.

The label needs a different decision. Both branches of the sign test choose the same two texts, Turn_Moves or Turn_Secs, purely by StageManager.Complete_Type, so the sign has no business there and one choice is enough. It would be tempting to remember the text as well, but Localize answers according to the language in use, and a remembered string would go stale if the language changed while the piece is on the board. I keep that call on every update; it is probably a cheap table lookup.

The count is where the guard matters most. If mAmount equals the amount last drawn, the prefix is necessarily the same too, so both the prefix assignment and SetValue can be left out. Comparing the amount alone is therefore sufficient, and no separate sign flag is needed. I put this into its own small method so that UpdateShape still reads as image, label, count.

The depth guard has one trap. Setting a new value may bring in digits that were not there before, for instance when the number gets longer, and those digits would not have the depth applied earlier. If UpdateSprDepth then ran with an unchanged sprShape.depth, a naive comparison would skip UpdateDepth and the new digits could end up behind the shape. So drawing a new amount also forgets the remembered depth, and the next depth update always goes through. That keeps the present result for every order in which the two methods are called.

The remaining question is when the memory must be thrown away. ObjectManager obtains the PieceEnergy component from a game object, and the objects are probably reused, so a piece can come back after its widgets were switched off or otherwise disturbed. Activate is the one point where a new life starts, so it forgets everything just before base.Activate. It has to be before, because the base call may itself trigger the first update, and mAmount has already been set by then. The first update of each activation then does the full work, exactly as now.

For the unknown state I use int.MinValue rather than zero or minus one. Zero is a valid amount, amounts can be negative, and sprite depths can be negative as well, so any small number could collide with a real value and suppress a needed draw. The fields also start with that marker, which covers a piece whose update runs before any activation.

Take a piece with mAmount 5 whose colour and depth stay put, with sprShape.depth at 3. Today three shape updates call GetPieceData three times and SetValue(5) three times, and three depth updates call UpdateDepth(4) three times. With the guards, the first shape update does one lookup and one SetValue(5) and the other two do neither, while the first depth update calls UpdateDepth(4) and the others return after the base call. The sprite name, the pixel-perfect call and the label are still written each time.

Now take the same object activated again with an amount of -3. Activate clears the memory, the next shape update sees that nothing is drawn, sets PREFIX_MINUS and calls SetValue(-3), and the depth is applied again on the following depth update even if sprShape.depth is still 3. The result on screen matches what the present code gives.

I considered comparing against the widgets themselves instead of keeping fields, for instance reading countDisplay.prefix back. That cannot tell 5 from 7, and whether CountDisplay exposes its value would have to be checked. I also considered putting the guard inside CountDisplay, which would help other users too, but that class has its own callers and its own idea of when digits are rebuilt, so keeping the knowledge with the piece is the smaller step. One thing to confirm is that nothing outside this class changes these private widgets between activations.

A test should count calls on the count display: repeated shape updates with the same amount give one SetValue, a changed amount gives another, and a reactivation with the same amount gives another again. It should also check that a depth update after a changed amount reaches the digits although the shape's depth is unchanged, and that the label follows the language on the next update. EnergyEffect takes its look from the piece through GetData, so a check that the effect still shows the piece's sprite, sign and number is worthwhile as well.

@@ -3,6 +3,8 @@
  * shown with a plus or minus prefix and a moves or seconds label that depends on the stage's clear
  * type. When damaged, the piece plays the energy effect, queues an energy event with the amount
  * after the effect's delay, and destroys itself. GetData copies this look into other widgets.
+ * Within one activation, the image lookup, the count and the depths are redone only when the
+ * colour, the amount or the shape's depth has changed.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	[SerializeField]
 	private UILabel m_strTurn;
     private int mAmount;
+
+    // Stands for "nothing drawn yet". Zero and small negatives are real amounts and depths, so
+    // the marker lies far away from them.
+    private const int NOT_DRAWN = int.MinValue;
+
+    // What this piece last looked up or wrote into its widgets. The update methods compare with
+    // these values to leave out work that would only repeat the last result.
+    private int mDrawnColor = NOT_DRAWN;
+    private string mDrawnImage;
+    private int mDrawnAmount = NOT_DRAWN;
+    private int mDrawnDepth = NOT_DRAWN;
 
     /// <summary>
     /// Copies the current sprite, label text, prefix and amount into widgets the caller supplies;
@@ -43,7 +56,21 @@
         mAmount = type % 100;
         if (mAmount > AMOUNT_VALUE)
             mAmount = -(mAmount - AMOUNT_VALUE);
+
+        // Comes before the base call, which may already update the shape.
+        ForgetDrawn();
         base.Activate(type, coin_info, tile, diff_height);
+    }
+
+    /// <summary>
+    /// Drops everything remembered about the widgets, so the next updates do their full work.
+    /// </summary>
+    private void ForgetDrawn()
+    {
+        mDrawnColor = NOT_DRAWN;
+        mDrawnImage = null;
+        mDrawnAmount = NOT_DRAWN;
+        mDrawnDepth = NOT_DRAWN;
     }
 
     protected override bool SetDamage(Defines.PieceType force_type, int sync)
@@ -111,32 +138,44 @@
 
     protected override void UpdateShape()
     {
-        PieceData data = InfoManager.Instance.GetPieceData(IsAllColorMode ? (int)Defines.ColorType.MAX : (int)mInfos.type);
-        sprShape.spriteName = data.energy_img;
+        int color = IsAllColorMode ? (int)Defines.ColorType.MAX : (int)mInfos.type;
+        if (mDrawnColor != color)
+        {
+            PieceData data = InfoManager.Instance.GetPieceData(color);
+            mDrawnImage = data.energy_img;
+            mDrawnColor = color;
+        }
+
+        // The base class shares this sprite, so its name and size are set on every update.
+        sprShape.spriteName = mDrawnImage;
         sprShape.MakePixelPerfect();
 
-        if (mAmount >= 0)
-        {
-            countDisplay.prefix = PREFIX_PLUS;
+        // The label depends on the clear type and not on the sign. It is localized on every
+        // update, so it follows a change of language.
+        if (StageManager.Complete_Type == StageJsonData.ClearType.Turn)
+            m_strTurn.text = Localization.Localize("Turn_Moves");
+        else
+            m_strTurn.text = Localization.Localize("Turn_Secs");
 
-			// Both branches choose the label by clear type; only the prefix depends on the sign.
-			if (StageManager.Complete_Type == StageJsonData.ClearType.Turn)
-				m_strTurn.text = Localization.Localize ("Turn_Moves");
-			else
-				m_strTurn.text = Localization.Localize ("Turn_Secs");
+        DrawAmount();
+    }
 
-        }
-        else
-        {
-            countDisplay.prefix = PREFIX_MINUS;
+    /// <summary>
+    /// Writes the prefix and the number into the count, unless it already shows this amount.
+    /// </summary>
+    private void DrawAmount()
+    {
+        // The prefix follows the sign, so an equal amount means an equal prefix as well.
+        if (mDrawnAmount == mAmount)
+            return;
 
-			if (StageManager.Complete_Type == StageJsonData.ClearType.Turn)
-				m_strTurn.text = Localization.Localize ("Turn_Moves");
-			else
-				m_strTurn.text = Localization.Localize ("Turn_Secs");
-        }
+        countDisplay.prefix = (mAmount >= 0) ? PREFIX_PLUS : PREFIX_MINUS;
+        countDisplay.SetValue(mAmount);
+        mDrawnAmount = mAmount;
 
-        countDisplay.SetValue(mAmount);
+        // A new number may use digits that never got the current depth, so the next depth update
+        // has to go through even if the shape's depth stays the same.
+        mDrawnDepth = NOT_DRAWN;
     }
 
     protected override void UpdateSprDepth(bool set_upper)
@@ -144,9 +183,13 @@
         base.UpdateSprDepth(set_upper);
 
 		// The count and the label draw one depth above the shape, so they stay on top of it.
-		int depth = sprShape.depth;
-		countDisplay.UpdateDepth (depth + 1);
-		m_strTurn.depth = depth + 1;
+		int depth = sprShape.depth + 1;
+		if (mDrawnDepth == depth)
+			return;
+
+		countDisplay.UpdateDepth (depth);
+		m_strTurn.depth = depth;
+		mDrawnDepth = depth;
     }
 
     public override bool IsShufflable()
